A line item in an order can only be read. Someone who wants to pass its title, description, quantity or amounts to a colleague or supplier has to retype them, which is slow and invites mistakes in identifiers and prices.

Let the user press and hold a line item to put its details on the clipboard as plain text, one detail per line, in a sensible order. Only what the row shows at that moment may be copied: prices that are switched off, or a PO link label that is hidden, must stay out. Blank details are skipped, and a row with nothing to copy leaves the clipboard alone.

The row is display only. The constructor looks up child views and DoBind connects them to the view model, but nothing in either responds to the user. The texts are already formatted and sitting in the views, so the gap is simply that there is no way to get them out. A long press is the usual Android gesture for this and it leaves an ordinary tap free for whatever the row does with it.

The trap is in the price bindings. Text and visibility are bound separately, so Price is written to orderDetailsPrice even while DisplayPrice hides the view. The PO link label behaves the same way: its text is filled from PoLinkLabel whether or not ShouldDisplayPoLinkLabel shows the card. Gathering every Text value would therefore put amounts on the clipboard that the screen deliberately withholds. The copy has to go by what is shown, not by what is set.

I could read the view model and repeat the two flags in the copying code. That would make a second set of display rules beside the bindings, and the two could drift apart. Asking the views is simpler: IsShown is true only when the view and all its parents are visible. That matters for the label, because its visibility is bound on itemPoLinkLabelLayout and not on the text view, which probably sits inside that card. Checking only the text view's own Visibility would miss a hidden card.

Take a row with the title "A-100", the description "Steel bracket", the quantity "3", the price "$4.50" and the extended price "$13.50", no label card, and DisplayPrice false. Today a long press copies nothing, because no handler is attached here. With the new handler the clipboard holds "A-100", "Steel bracket" and "3" on three lines, although "$4.50" is still stored in the hidden view. With DisplayPrice true the same row gives five lines, with "$4.50" and then "$13.50" at the end. If the description is blank, its line is dropped instead of leaving a gap.

I attach the handler to the row and not to the individual text views. A long-clickable child takes the touch itself, so a tap on the title could stop reaching the row. The constructor is the right place because it runs once per holder, whereas DoBind may run again when a holder is reused and would then stack handlers. Since the text is read at the moment of the press, a reused row copies its current item. It still has to be checked that the base class or the adapter does not set its own long-click listener on the same view, because the two would compete.

The handler reports the press as handled only when there is a clipboard service and some text. Android gives its haptic feedback for handled long presses, so that feedback goes with a real copy and an empty row does not pretend to have done something. I leave out a toast, since it would need a translated message and newer Android versions confirm clipboard writes themselves. For the same reason I add no captions to the values; they are copied exactly as the row prints them. The title doubles as the clip's label.

A test on a device or emulator should hold a row with prices on and then with prices off, and compare the clipboard in both cases. It should also cover the label card shown and hidden, a blank description, a row with no text at all where the earlier clipboard content survives, and a holder bound to a second item that copies the second item's values. An ordinary tap on the row is worth trying too, to confirm that it still does what it did before.

@@ -2,8 +2,11 @@
  * Shows one line item of an order: a title, a description, a quantity, a price and an extended
  * price, a separator and an optional PO link label. The constructor finds each child view once,
  * and DoBind ties each view one-way to a view model property. Both price fields follow the single
- * DisplayPrice flag, so they appear or vanish together.
+ * DisplayPrice flag, so they appear or vanish together. A long press on the row copies the texts
+ * that are on screen at that moment to the clipboard, one per line; hidden fields are left out.
  */
+using System.Linq;
+using Android.Content;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -38,13 +41,17 @@
             orderDetailsSeparator = itemView.FindViewById<View>(Resource.Id.orderDetailsSeparator);
             itemPoLinkLabelLayout = itemView.FindViewById<CardView>(Resource.Id.itemPoLinkLabelLayout);
             itemPoLinkLabelTextView = itemView.FindViewById<TextView>(Resource.Id.itemPoLinkLabelTextView);
+
+            // Attached here and not in DoBind, so a reused holder never gets a second handler.
+            itemView.LongClick += OnItemViewLongClick;
         }
 
         protected override void DoBind(BindingDescriptionSet<BaseItemViewHolder<OrderItemsItemViewModel>, OrderItemsItemViewModel> bindingSet)
         {
             bindingSet.Bind(orderDetailsItemId).For(v => v.Text).To(vm => vm.Title);
             // Text and visibility of the same view are bound separately, so Price is set even
-            // while DisplayPrice hides the view.
+            // while DisplayPrice hides the view. GetDisplayedText therefore goes by what is shown,
+            // not by which texts are set.
             bindingSet.Bind(orderDetailsPrice).For(v => v.Text).To(vm => vm.Price);
             bindingSet.Bind(orderDetailsPrice).For(v => v.BindVisible()).To(vm => vm.DisplayPrice);
             bindingSet.Bind(orderDetailsDescription).For(v => v.Text).To(vm => vm.Description);
@@ -60,5 +67,36 @@
             bindingSet.Bind(itemPoLinkLabelLayout).For(v => v.BindVisible()).To(vm => vm.ShouldDisplayPoLinkLabel);
             bindingSet.Bind(itemPoLinkLabelTextView).For(v => v.Text).To(vm => vm.PoLinkLabel);
         }
+
+        private void OnItemViewLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var text = GetDisplayedText();
+            var clipboard = (sender as View)?.Context?.GetSystemService(Context.ClipboardService) as ClipboardManager;
+
+            // An unhandled press gives no haptic feedback, so an empty row does not feel copied.
+            e.Handled = clipboard != null && text.Length > 0;
+            if (e.Handled)
+            {
+                clipboard.PrimaryClip = ClipData.NewPlainText(orderDetailsItemId.Text, text);
+            }
+        }
+
+        private string GetDisplayedText()
+        {
+            var fields = new[]
+            {
+                orderDetailsItemId,
+                orderDetailsDescription,
+                orderDetailsQuantity,
+                orderDetailsPrice,
+                orderDetailsExtended,
+                itemPoLinkLabelTextView
+            };
+
+            // IsShown also checks the parents, so a label inside a hidden card is skipped.
+            return string.Join("\n", fields
+                .Where(field => field.IsShown && !string.IsNullOrWhiteSpace(field.Text))
+                .Select(field => field.Text));
+        }
     }
 }
